When the selected entry of a collection view is removed, or a reload no longer contains it, the view ends up with nothing selected. When a filter hides the selected entry, the selection stays on a row nobody can see. Pages that act on the selected row then have nothing, or something invisible, to work with.

Add an opt-in setting on the view, off by default, that moves the selection to the nearest shown row as it stands on screen, or to the top shown row after a reload. It clears the selection only if no row is shown. Views that leave it off behave as today.

The selection is lost in two places today. OnItemRemoved sets selectedItem.Value to null when the removed entry is the selected one, and Rebuild does the same when none of the new entries took over the old selection. Both are reasonable defaults, but a list that drives a detail panel goes blank each time its current row disappears.

The third case is quieter. ApplyFilters only decides which views are active, through SetActive(!hide), and never looks at selectedItem. A row that was selected before the filter ran is still selected afterwards, although it is no longer on screen. Any action on the selected row then hits something the user cannot see.

Callers do depend on this value. The bot collection reads games.selectedItem.Value.view straight away, and the tournament page subscribes to selectedItem.Updated. The first would fail on a null selection, so a list that can keep some row selected is useful. The second might rely on being told about a clear, which is why the new behaviour has to be a choice per view and not a new default.

I add one public bool, keepSelection, which is false unless somebody ticks it. Other policies are imaginable, such as always the first row or always the previous one, but the nearest shown row is what list controls usually do. I also do not want the option to select something when nothing was selected before: if the user clears the selection, it stays cleared.

Nearest has to mean nearest on screen. The items list follows the order of the collection, while the sort components reorder the transforms; the tournament sorting, for one, calls SetAsFirstSibling on the views. Taking the neighbour from items would make the selection jump to an unrelated row in a sorted list. So I compare sibling indexes: the first shown row at or after the lost row's place, and if there is none, the closest one before it.

The place must be read early and used late. Refresh filters and then sorts, and both can change which row is the right one, so the choice belongs after the sorts. By then a removed view may have been pushed behind the others. Each event handler therefore takes the place first and hands it to Refresh. "At or after" covers both outcomes: without a sort the removed view still holds its index until the end of the frame and the next row sits one further, while after a sort the next row may have moved up into that very index.

Rebuild is different, because the old views are gone and their indexes mean nothing among the new ones. There I pass 0, which yields the top shown row after filtering and sorting. An entry that survives the reload and is shown keeps the selection, since the check returns early for a listed, active row. If it survives but is now hidden, the top row is also a sensible landing spot.

ApplyFilters is public, so filters probably call it themselves when their input changes, without a full refresh. It has to move the selection too, or the option would only work for collection events. Refresh, on the other hand, must not choose a row before the sorts run. I split the filtering loop into a private FilterItems that both use; ApplyFilters then settles the selection at once, as no sort follows it.

Take four rows 1, 2, 3, 4 at sibling indexes 0 to 3, with 3 selected. Removing 3 sets selectedItem.Value to null today. With the option on, the place is 2, row 4 is the first shown row at or after it, and selectedItem.Value goes directly to row 4. If 4 is the selected row and is removed, the place is 3, nothing qualifies at or after it, and row 3 at index 2 is chosen.

With the same rows and 2 selected, a filter that hides even numbers leaves the selection on the inactive row 2 under the present lines. With the option on, row 3 becomes selected and row 2 is deselected, so it does not come back highlighted when the filter is lifted. If the filter hides all four, the selection is cleared, and it remains clear when the rows return. I prefer that to keeping a hidden selection as an exception.

The move assigns selectedItem.Value once, so a listener does not see a null in between. The new row is marked as selected before that assignment, so a handler finds it in its final state. The old row is deselected afterwards, and because selectedItem then no longer points at it, OnItemDeselected leaves the new selection alone. A row that has left items is not deselected, since its view is already being destroyed. It still has to be checked that setting isSelected directly does not call back into OnItemSelected; if it does, a listener could be notified twice.

With the option off, the null assignments happen exactly where they do now, SelectedPlace returns 0 without touching a view, and KeepSelection returns at once. Filters and sorts run in the same order as before. The comments on Rebuild and ApplyFilters need adjusting, because a cleared selection and an untouched view are no longer the only outcomes.

Tests should pin down the removal of a middle row and of the last row, a filter that hides the selected row, one that hides every row, and a reload without the selected entry. One case needs a sort that reverses the rows, to prove that the on-screen neighbour wins over the one in items. Another should count Updated for a single removal and expect one, and the removal case should be repeated with the option off, expecting null.

@@ -11,6 +11,13 @@
     public UICollectionBase collection;
     public UICollectionItemViewBase itemTemplate;
     public Transform content;
+
+    /// <summary>
+    /// Off: a selected entry that goes away leaves nothing selected, and one that a filter hides stays selected.
+    /// On: the selection moves to the nearest shown entry on screen, and is cleared only when none is shown.
+    /// Nothing is selected on its own while the selection is empty.
+    /// </summary>
+    public bool keepSelection;
 
     public List<ListItem> items = new List<ListItem>();
     public ObservableVariable<ListItem> selectedItem = new ObservableVariable<ListItem>();
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Makes every view again. The selection stays, without a change, on the new entry that holds the same data: the
-    /// same object, or one of its type with the same id (a reloaded list); else it is cleared.
+    /// same object, or one of its type with the same id (a reloaded list); else it is cleared. With keepSelection
+    /// it goes to the top shown entry instead, also when the new entry is hidden.
     /// </summary>
     void Rebuild() {
         for (int i = 0; i < items.Count; i++) {
@@ -54,8 +62,8 @@
             }
             items.Add(item);
         }
-        if (selected != null) selectedItem.Value = null;
-        Refresh();
+        if (selected != null && !keepSelection) selectedItem.Value = null;
+        Refresh(0);
     }
 
     static bool SameData(UICollectionItemDataBase a, UICollectionItemDataBase b) {
@@ -75,34 +83,45 @@
 
     void OnItemAdded(int i, UICollectionItemDataBase data) {
         items.Insert(i, MakeItem(data));
-        Refresh();
+        Refresh(SelectedPlace());
     }
 
     void OnItemRemoved(int i, UICollectionItemDataBase data) {
         var item = items[i];
         items.RemoveAt(i);
-        if (selectedItem.Value == item) selectedItem.Value = null;
+        int place = SelectedPlace();
+        if (selectedItem.Value == item && !keepSelection) selectedItem.Value = null;
         Destroy(item.view.gameObject);
-        Refresh();
+        Refresh(place);
     }
 
     void OnItemUpdated(int i, UICollectionItemDataBase data) {
         items[i].data = data;
         items[i].view.data = data;
-        Refresh();
+        Refresh(SelectedPlace());
     }
 
-    void Refresh() {
-        ApplyFilters();
+    /// <summary>
+    /// Filters and sorts. A lost selection is replaced last, by the entry nearest to the given place.
+    /// </summary>
+    void Refresh(int place) {
+        FilterItems();
         foreach (var sort in GetComponents<UICollectionViewSortMethod>()) {
             if (sort.enabled) sort.Sort(this);
         }
+        KeepSelection(place);
     }
 
     /// <summary>
-    /// Shows each item that no enabled filter hides. Without filters nothing is changed.
+    /// Shows each item that no enabled filter hides. Without filters no item is shown or hidden.
+    /// With keepSelection, a selection that is hidden moves to the nearest shown item.
     /// </summary>
     public void ApplyFilters() {
+        FilterItems();
+        KeepSelection(SelectedPlace());
+    }
+
+    void FilterItems() {
         var filters = GetComponents<UICollectionViewFiterMethod>();
         if (filters.Length == 0) return;
         for (int i = 0; i < items.Count; i++) {
@@ -112,6 +131,47 @@
             }
             items[i].view.gameObject.SetActive(!hide);
         }
+    }
+
+    /// <summary>
+    /// The selected view's position among its siblings; the sorts move views, so items does not tell it.
+    /// </summary>
+    int SelectedPlace() {
+        if (!keepSelection || selectedItem.Value == null) return 0;
+        return selectedItem.Value.view.transform.GetSiblingIndex();
+    }
+
+    void KeepSelection(int place) {
+        var lost = selectedItem.Value;
+        if (!keepSelection || lost == null) return;
+        bool listed = items.Contains(lost);
+        if (listed && lost.view.gameObject.activeSelf) return;
+        var next = NearestShown(place);
+        if (next != null) next.view.isSelected.Value = true;
+        selectedItem.Value = next;
+        // A view that left the list is being destroyed already.
+        if (listed) lost.view.Deselect();
+    }
+
+    /// <summary>
+    /// The first shown item at or after the place, else the last one before it, else null.
+    /// </summary>
+    ListItem NearestShown(int place) {
+        ListItem after = null, before = null;
+        int afterIndex = 0, beforeIndex = 0;
+        foreach (var item in items) {
+            if (!item.view.gameObject.activeSelf) continue;
+            int index = item.view.transform.GetSiblingIndex();
+            if (index >= place && (after == null || index < afterIndex)) {
+                after = item;
+                afterIndex = index;
+            }
+            if (index < place && (before == null || index > beforeIndex)) {
+                before = item;
+                beforeIndex = index;
+            }
+        }
+        return after ?? before;
     }
 
     internal void OnItemSelected(UICollectionItemViewBase view) {
